The Configuration class has two backing sources, and each getter works only with one of them. An instance built from a file name cannot answer the boolean, integer or long getters, because they hit a null reader. A parameterless instance cannot answer getProperty, getByteProperty or setProperty. Values stored with setProperty are never seen by the typed getters. Callers should be able to use every getter on any instance, and a value they set should be read back the same way as one from the application settings. Results that work today must not change.

Today the class keeps two unrelated stores. The parameterless constructor fills `cProps`, an `AppSettingsReader`. The file-name constructors fill `settings`, a `NameValueCollection` taken from the appSettings section. The class comment spells out the split. `cProps` serves `getBooleanProperty`, `getIntegerProperty` and `getLongProperty`. `settings` serves `getProperty`, `getByteProperty` and `setProperty`. Any other pairing dereferences a null field, or for `setProperty` passes the null collection to the `NameValueCollection` constructor, which throws. The comment presents this as a rule the caller must follow. In practice it means a caller holding a `Configuration` has to know how it was built before asking it anything.

The service classes receive a `Configuration` from outside and read from it. It is probably built one way in one place and another way elsewhere. That makes the split an easy trap: the wrong getter compiles cleanly and fails only at run time with a NullReferenceException.

A second gap follows from the same split. `setProperty` copies `settings` into a new collection and adds the pair, so only `getProperty` and `getByteProperty` ever see the new value. `getIntegerProperty` keeps reading from `cProps`, which is null on those instances anyway. On a parameterless instance `settings` is null, so copying it fails before the value is stored. The feature I want is one lookup path that every getter shares, with stored values in front of whichever source the constructor chose.

I will add one private lookup method. If `settings` is non-null and holds the key, it returns that value. If `settings` is non-null and `cProps` is null, which is the file-built case, it returns the collection's answer, so a missing key gives null just as `settings[name]` does today. Otherwise, if `cProps` exists, it asks the reader exactly as the typed getters do now. When neither store exists, it returns null.

The typed getters then call this method instead of `cProps.GetValue`, and `getProperty` calls it too. I considered loading `settings` in the parameterless constructor as well and dropping `cProps`. That would change what the typed getters do with a missing key on parameterless instances. Today `AppSettingsReader.GetValue` throws InvalidOperationException there. After such a change `getBooleanProperty` would quietly return false and `getIntegerProperty` would return -999999. Callers may rely on that exception to catch missing configuration, so I keep the reader as the fallback for those instances.

`getProperty` needs one more step. Its existing behaviour on file-built instances returns null for a missing key, and `getByteProperty` builds on that by mapping null to 0. If `getProperty` simply called the lookup on a parameterless instance, a missing key would throw InvalidOperationException from the reader. So `getProperty` catches InvalidOperationException and returns null. Missing keys then read as null through `getProperty` whichever constructor was used. The typed getters still let the exception through on parameterless instances. For file-built instances nothing about `getProperty` changes, because the lookup returns `settings[name]` directly.

`setProperty` must cope with a null `settings`. When it is null, it starts an empty `NameValueCollection`. Otherwise it keeps the current behaviour of copying the existing collection and calling `Add`. On a parameterless instance, that empty collection then holds only the values the caller set. Any key not found there falls through to `cProps`, so the application settings stay reachable. That is why the lookup treats a null from `settings` as "ask the reader" whenever `cProps` is present. Resetting lookups to the new collection would lose every appSettings value after the first `setProperty`.

I leave the existing quirk of `Add` alone. It appends to an existing key rather than replacing it, so setting the same key twice yields the two values joined by a comma. Changing that to `Set` would change what `getProperty` returns on file-built instances today. A `setProperty` with a null value stores nothing useful: the indexer returns null, so the lookup falls through to the reader on parameterless instances. That matches "not set".

Here is an example. Take a file-built instance whose appSettings contain `debug` = `true`. Today `getBooleanProperty("debug")` throws NullReferenceException because `cProps` is null. With the shared lookup it reads `settings["debug"]`, gets "true", and returns true. On the same instance, `getIntegerProperty("missing")` throws today. Afterwards it gets null from the lookup and returns -999999, which the method already uses for a null value. `getLongProperty("missing")` passes null to `Int64.Parse` and throws ArgumentNullException. The existing comment already names that outcome for a null value, and I extend the comment to say a missing key on such an instance is such a null value.

A second example: a parameterless instance, then `setProperty("port", "8080")`, then `getIntegerProperty("port")`. Today the `setProperty` call fails on the null collection. Afterwards the new collection holds "8080", the lookup finds it first, and the result is 8080. `getIntegerProperty("timeout")` on that instance, with "timeout" absent from both stores, goes to the reader and throws InvalidOperationException, as it does today without the `setProperty` call.

Several comments become false and need rewriting. The class summary must describe the shared lookup and the one remaining difference: how a missing key behaves in the typed getters. The note in `getBooleanProperty` about InvalidOperationException now holds only for parameterless instances. The -999999 comment in `getIntegerProperty` should say that a missing key on a file-built instance lands there too. `setProperty` has no summary at all, so I give it one that says values stored there are seen by every getter. The remarks about exact lowercase "true", FormatException and OverflowException stay true, because the parsing code is untouched.

Edge cases worth covering in tests: on each kind of instance, a key present in the source, a key absent, and a key set through `setProperty`, each checked through all five getters. The tests should confirm that a parameterless instance still throws InvalidOperationException from the typed getters for an absent key, while `getProperty` returns null and `getByteProperty` returns 0. They should confirm that a set value overrides an appSettings value of the same key on a parameterless instance. They should also show that on a file-built instance a second `Add` for the same key produces the comma-joined value, as it does today.

The public surface does not change. No signature changes, and every constructor still fills the same field it filled before. A caller that used an instance the matching way before, like the two service classes holding a `Configuration`, gets exactly the same values and exceptions. The only new outcomes are in calls that used to crash on a null field.

@@ -13,10 +13,13 @@
 	public class Configuration
 	{
         /// <summary>
-        /// cProps is filled only by the parameterless constructor and serves the boolean, integer
-        /// and long getters. settings is filled only by the other constructors and serves
-        /// getProperty, getByteProperty and setProperty. Each getter needs an instance built the
-        /// matching way.
+        /// cProps is filled only by the parameterless constructor; settings is filled by the other
+        /// constructors, and by setProperty on any instance. Every getter reads through one lookup:
+        /// a value in settings comes first, and an instance that carries cProps falls back to it
+        /// for keys settings does not hold. Any getter may therefore be used on any instance.
+        /// The one difference left is a missing key in the boolean, integer and long getters: an
+        /// instance built without arguments lets AppSettingsReader throw
+        /// InvalidOperationException, while any other instance sees a null value.
         /// </summary>
         private string cFPath = null;
         private AppSettingsReader cProps = null;
@@ -81,6 +84,28 @@
         {
             cProps = new AppSettingsReader();
         }
+
+        /// <summary> Looks a value up in whichever sources this instance carries. Values held in
+        /// settings come first; when settings lacks the key and cProps exists, the application
+        /// settings reader answers, and it throws InvalidOperationException for a missing key.
+        /// Without cProps a missing key gives null.
+        /// </summary>
+        /// <param name="name">name of the property
+        /// </param>
+        /// <returns> value of the property or null
+        /// </returns>
+        private System.String lookupValue(System.String name)
+        {
+            if (settings != null)
+            {
+                System.String val = settings[name];
+                if (val != null || cProps == null)
+                    return val;
+            }
+            if (cProps != null)
+                return (System.String) cProps.GetValue(name, System.Type.GetType("System.String"));
+            return null;
+        }
 		
 		/// <summary> Returns a string property
 		/// </summary>
@@ -90,7 +115,16 @@
 		/// </returns>
 		public virtual System.String getProperty(System.String name)
 		{
-            return settings[name];
+            // A missing key gives null whichever constructor built this instance; the exception
+            // AppSettingsReader raises for it is not passed on here.
+            try
+            {
+                return lookupValue(name);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
 		}
 		
 		/// <summary> Returns a boolean property. property value is compared to
@@ -101,9 +135,10 @@
 		public virtual bool getBooleanProperty(System.String name)
 		{
             // Only the exact lowercase "true" is true; "True" or "1" read as false.
-            // AppSettingsReader.GetValue throws InvalidOperationException for a missing key rather
-            // than returning false.
-            return "true".Equals((System.String)cProps.GetValue(name, System.Type.GetType("System.String")));
+            // On an instance built without arguments, AppSettingsReader.GetValue throws
+            // InvalidOperationException for a missing key rather than returning false; on any
+            // other instance a missing key reads as false.
+            return "true".Equals(lookupValue(name));
 		}
 		
 		/// <summary> Returns an int property.
@@ -115,9 +150,10 @@
 		/// </exception>
 		public virtual int getIntegerProperty(System.String name)
 		{
-			System.String val = (System.String) cProps.GetValue(name, System.Type.GetType("System.String"));
-			// -999999 stands for a null value. "12x" makes Int32.Parse throw FormatException, and
-			// "3000000000" makes it throw OverflowException.
+			System.String val = lookupValue(name);
+			// -999999 stands for a null value, which is also what a missing key gives on an
+			// instance not built with the parameterless constructor. "12x" makes Int32.Parse throw
+			// FormatException, and "3000000000" makes it throw OverflowException.
 			if (val == null)
 				return -999999;
 			return System.Int32.Parse(val);
@@ -133,8 +169,9 @@
 		public virtual long getLongProperty(System.String name)
 		{
 			// No fallback here: a null value makes Int64.Parse throw ArgumentNullException, and
-			// non-numeric text throws FormatException.
-			return System.Int64.Parse((System.String) cProps.GetValue(name, System.Type.GetType("System.String")));
+			// non-numeric text throws FormatException. A missing key on an instance not built with
+			// the parameterless constructor is such a null value.
+			return System.Int64.Parse(lookupValue(name));
 		}
 		
 		/// <summary> Returns the first character of a string as a byte.
@@ -153,9 +190,21 @@
 			return (sbyte) val[0];
 		}
 
+		/// <summary> Stores a property value. Every getter sees it, whichever constructor built
+		/// this instance; on an instance built without arguments it is read ahead of the
+		/// application settings.
+		/// </summary>
+		/// <param name="name">name of the property
+		/// </param>
+		/// <param name="value">value of the property
+		/// </param>
 		public virtual void setProperty(System.String name, System.String value)
 		{
-            settings = new NameValueCollection(settings);
+            // An instance built with the parameterless constructor starts without a collection.
+            if (settings == null)
+                settings = new NameValueCollection();
+            else
+                settings = new NameValueCollection(settings);
             settings.Add(name, value);
 		}
 
